Reading one engine's state out of the Fenix, ghost or InitEx record is awkward. Engine 1's combustion, starter, mixture and propeller values live in unnumbered fields, engines 2 to 4 use numbered ones, and generators and throttles are numbered from 1. Every reader has to know this and spell out four cases, and a slip gives the wrong engine without any error.

I want to ask any of these three records for engine 1, 2, 3 or 4 and get its basic readings together, with any other number rejected. Existing fields and marshaled layouts must stay exactly as they are.

The engine fields in these records don't follow one naming rule. The comment above engPropellerLev says that it, engMixtureLev, engComb and engStarter have no eng1-numbered twins, and that their numbered counterparts start at eng2. So engine 1 is the unnumbered field for those four values. For the generator it is different: engGen exists, but eng1Gen through eng4Gen exist too. Any code that wants "engine n" has to carry this rule in its head.

What makes this worth fixing is how quietly it goes wrong. All the candidates have matching types, so reading engComb where eng2Comb is meant compiles and runs. The starter flags make it easier still to slip, because they are declared eng3, eng4, eng2. Someone copying a block and counting down the declarations would take eng3Starter as the second engine's flag, and nothing would complain.

The obvious cure would be to rename the fields, or to add an eng1Comb and so on. I rule both out. A new field would push every later field along in a Pack = 1 sequential record, and the header comment is explicit that whatever fills or reads these types must use the same field list in the same order. Renaming would keep the offsets but break callers. The engine code already assigns fields by name when it converts aircraft data, for example eng1CarbTemp and eng1Cowl.

Turning each group into an inline array would have the same problem for callers, and it would not work well anyway. The combustion flags for engines 2 to 4 sit together, while engine 1's sits elsewhere among the unnumbered fields, so no single array could cover all four without moving something. The layout has to stay, and the mapping has to live beside it.

So I give each of the three full records a GetEngine method that takes an engine number and returns a small value holding that engine's readings. Methods are not instance fields, so they take no room in the marshaled image. Marshal.SizeOf and every field offset should therefore come out the same as today. I prefer a method to a set of properties for a second reason: the types are marked Serializable, and some serializers write public properties out as well as fields. A method with a parameter never ends up in stored output.

The returned type, RecordFlightInfoEngine, carries eight values: Comb, Starter, Gen, MixtureLev, PropellerLev, ThrottleP, TurbEngN1 and TurbEngN2. The first five are where the numbering is irregular or ambiguous. The throttle and the two turbine speeds are regular, but a reader asking how an engine is doing will nearly always want them in the same breath. I leave out the temperatures, pressures and ratios. They are numbered evenly enough to read directly, and pulling them all in would make the mapping long without removing any trap.

For names I keep the suffixes the records already use, so Comb comes from engComb or eng2Comb and ThrottleP from eng1ThrottleP. That way a reader can trace a value back to its source without a translation table. The new type gets no layout attribute on purpose. It is an ordinary in-memory result and must not be registered or marshaled as if it were one of the records, and its comment says so.

The generator needs a decision, since both engGen and eng1Gen could claim engine 1. I take eng1Gen, because it belongs to a complete run of four and so reads the same way for every engine. I leave engGen untouched and say in the new type's comment that it is not used. I can't tell from the declarations whether the two always agree, and a caller who specifically needs engGen can still read it directly.

Take a Fenix record with engComb true, eng2Comb false, engMixtureLev 80 and eng2MixtureLev 60. Today a caller wanting engine 1 must write engComb and engMixtureLev, and for engine 2 must switch to the numbered names; if it keeps engMixtureLev for engine 2 it gets 80 without any warning. With the new method, GetEngine(1) returns Comb true and MixtureLev 80, and GetEngine(2) returns Comb false and MixtureLev 60.

The starters make a second example. Suppose eng3Starter is true while eng2Starter and eng4Starter are false. Code that takes the first numbered starter declaration for engine 2 reads true, which is wrong. GetEngine(2).Starter reads eng2Starter and returns false, and GetEngine(3).Starter returns true. The order of the declarations no longer matters to anyone who asks by number.

For numbers outside 1 to 4 I throw ArgumentOutOfRangeException carrying the parameter name and the value. The alternative is to return an empty result, but that would look exactly like an engine that is switched off, which is the same kind of silent error I want to get rid of. Counting starts at 1 because the field names do, so 0 is rejected as well, and a caller using a zero-based loop finds out at once. The method does not judge whether the aircraft really has four engines; for a twin, engines 3 and 4 simply return whatever the record holds.

The mapping is written out once per record, which repeats itself. The three records are separate structs with no shared base, so a common helper would need either reflection on field names or a long list of parameters. Reflection would trade a compile-time check for string lookups on data that probably arrives many times a second. An interface would add little here: it still needs an implementation in each struct, and calling through it boxes a very large value. Plain switches that the compiler checks seem the better deal.

Some comments need attention too. The header says the types share no state and call nothing, and that stops being the whole truth once three of them have a method, so it now says that the records hold data only apart from this read-only lookup. The notes beside the irregular engine fields and the starter flags now point to GetEngine, since that is where somebody puzzled by the names will be looking. The short records carry no engine readings worth gathering, so they get nothing.

A test should give each source field a distinct value, call GetEngine for 1 to 4 on each of the three records, and compare all eight results, so that a crossed assignment in any case shows up. For the flags, setting one at a time does that job. It should check that 0 and 5 throw, and that engGen has no effect on the result for engine 1. Finally, it should pin Marshal.SizeOf and a few Marshal.OffsetOf values for the three records against their present figures, because the unchanged layout is the one promise here that the rest of the program depends on.

@@ -6,8 +6,11 @@
  * order with no padding, and every field's byte offset depends on all the fields declared before
  * it. The string fields are inline 256-character buffers and the bool fields marshal as 4-byte
  * values, so none of these types is blittable and their native images exist only through the
- * marshaler (Marshal.SizeOf, PtrToStructure, StructureToPtr). The types share no state and call
- * nothing; whatever fills or reads them must use exactly the same field list in the same order.
+ * marshaler (Marshal.SizeOf, PtrToStructure, StructureToPtr). The types share no state; whatever
+ * fills or reads them must use exactly the same field list in the same order. Apart from their
+ * fields, the three full records (Fenix, Ghost, InitEx) have one read-only method, GetEngine, which
+ * gathers the basic readings of one engine into a RecordFlightInfoEngine value. Methods take no
+ * room in the marshaled image, so they do not affect any offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,7 +139,8 @@
         /// <summary>
         /// engPropellerLev, engMixtureLev, engComb and engStarter have no eng1-numbered twins;
         /// their numbered counterparts start at eng2. engGen, by contrast, is declared alongside
-        /// eng1Gen through eng4Gen further down.
+        /// eng1Gen through eng4Gen further down. GetEngine hides this difference from readers that
+        /// want the values of one engine by its number.
         /// </summary>
         public double engPropellerLev;
         public double engMixtureLev;
@@ -158,7 +162,8 @@
         public double eng4TurbEngN2;
         /// <summary>
         /// The numbered eng2–eng4 fields complete the unnumbered ones declared above; there is no
-        /// eng1Comb, eng1MixtureLev or eng1PropellerLev.
+        /// eng1Comb, eng1MixtureLev or eng1PropellerLev. GetEngine(1) therefore reads engComb,
+        /// engMixtureLev and engPropellerLev.
         /// </summary>
         public bool eng2Comb;
         public bool eng3Comb;
@@ -176,7 +181,7 @@
         /// <summary>
         /// The starter flags are declared in the order eng3, eng4, eng2. Offsets follow declaration
         /// order, so this order must stay exactly as it is for the image to line up with its
-        /// source.
+        /// source. GetEngine picks the flag by engine number, whatever the order here.
         /// </summary>
         public bool eng3Starter;
         public bool eng4Starter;
@@ -379,6 +384,68 @@
         public double Fthr59;
         public double Fthr60;
         public double Fthr61;
+
+        /// <summary>
+        /// Returns the basic readings of one engine, numbered 1 to 4. Engine 1 takes its
+        /// combustion, starter, mixture and propeller values from the unnumbered eng fields. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RecordFlightInfoEngine GetEngine(int engineNumber)
+        {
+            switch (engineNumber)
+            {
+                case 1:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = engComb,
+                        Starter = engStarter,
+                        Gen = eng1Gen,
+                        MixtureLev = engMixtureLev,
+                        PropellerLev = engPropellerLev,
+                        ThrottleP = eng1ThrottleP,
+                        TurbEngN1 = eng1TurbEngN1,
+                        TurbEngN2 = eng1TurbEngN2
+                    };
+                case 2:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng2Comb,
+                        Starter = eng2Starter,
+                        Gen = eng2Gen,
+                        MixtureLev = eng2MixtureLev,
+                        PropellerLev = eng2PropellerLev,
+                        ThrottleP = eng2ThrottleP,
+                        TurbEngN1 = eng2TurbEngN1,
+                        TurbEngN2 = eng2TurbEngN2
+                    };
+                case 3:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng3Comb,
+                        Starter = eng3Starter,
+                        Gen = eng3Gen,
+                        MixtureLev = eng3MixtureLev,
+                        PropellerLev = eng3PropellerLev,
+                        ThrottleP = eng3ThrottleP,
+                        TurbEngN1 = eng3TurbEngN1,
+                        TurbEngN2 = eng3TurbEngN2
+                    };
+                case 4:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng4Comb,
+                        Starter = eng4Starter,
+                        Gen = eng4Gen,
+                        MixtureLev = eng4MixtureLev,
+                        PropellerLev = eng4PropellerLev,
+                        ThrottleP = eng4ThrottleP,
+                        TurbEngN1 = eng4TurbEngN1,
+                        TurbEngN2 = eng4TurbEngN2
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(engineNumber), engineNumber, "Engine number must be between 1 and 4.");
+            }
+        }
     }
 
         /// <summary>
@@ -387,7 +454,8 @@
         /// over that whole prefix. They differ only in their tails: twelve 4-byte floats here, six
         /// 256-character strings there. Compared with the Fenix record, it adds the throttle
         /// levers, groundAltitude, airspeedind, the gear doubles, the acceleration vectors and
-        /// several trailing values, and it lacks the wheel, isgearonground and Fthr fields.
+        /// several trailing values, and it lacks the wheel, isgearonground and Fthr fields. Its
+        /// GetEngine follows the same engine numbering as the one in the Fenix record.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -672,6 +740,68 @@
         public float BankVel;
         public float EyeVel;
         public float HDGVel;
+
+        /// <summary>
+        /// Returns the basic readings of one engine, numbered 1 to 4. Engine 1 takes its
+        /// combustion, starter, mixture and propeller values from the unnumbered eng fields. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RecordFlightInfoEngine GetEngine(int engineNumber)
+        {
+            switch (engineNumber)
+            {
+                case 1:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = engComb,
+                        Starter = engStarter,
+                        Gen = eng1Gen,
+                        MixtureLev = engMixtureLev,
+                        PropellerLev = engPropellerLev,
+                        ThrottleP = eng1ThrottleP,
+                        TurbEngN1 = eng1TurbEngN1,
+                        TurbEngN2 = eng1TurbEngN2
+                    };
+                case 2:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng2Comb,
+                        Starter = eng2Starter,
+                        Gen = eng2Gen,
+                        MixtureLev = eng2MixtureLev,
+                        PropellerLev = eng2PropellerLev,
+                        ThrottleP = eng2ThrottleP,
+                        TurbEngN1 = eng2TurbEngN1,
+                        TurbEngN2 = eng2TurbEngN2
+                    };
+                case 3:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng3Comb,
+                        Starter = eng3Starter,
+                        Gen = eng3Gen,
+                        MixtureLev = eng3MixtureLev,
+                        PropellerLev = eng3PropellerLev,
+                        ThrottleP = eng3ThrottleP,
+                        TurbEngN1 = eng3TurbEngN1,
+                        TurbEngN2 = eng3TurbEngN2
+                    };
+                case 4:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng4Comb,
+                        Starter = eng4Starter,
+                        Gen = eng4Gen,
+                        MixtureLev = eng4MixtureLev,
+                        PropellerLev = eng4PropellerLev,
+                        ThrottleP = eng4ThrottleP,
+                        TurbEngN1 = eng4TurbEngN1,
+                        TurbEngN2 = eng4TurbEngN2
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(engineNumber), engineNumber, "Engine number must be between 1 and 4.");
+            }
+        }
     }
 
         /// <summary>
@@ -868,6 +998,7 @@
         public double eng4ExGasTemp;
         /// <summary>
         /// The starter flags keep the same eng3, eng4, eng2 order as the other full records.
+        /// GetEngine picks the flag by engine number, whatever the order here.
         /// </summary>
         public bool eng3Starter;
         public bool eng4Starter;
@@ -1016,6 +1147,68 @@
         public string ATCHEAVY;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string ATCTYPE;
+
+        /// <summary>
+        /// Returns the basic readings of one engine, numbered 1 to 4. Engine 1 takes its
+        /// combustion, starter, mixture and propeller values from the unnumbered eng fields. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RecordFlightInfoEngine GetEngine(int engineNumber)
+        {
+            switch (engineNumber)
+            {
+                case 1:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = engComb,
+                        Starter = engStarter,
+                        Gen = eng1Gen,
+                        MixtureLev = engMixtureLev,
+                        PropellerLev = engPropellerLev,
+                        ThrottleP = eng1ThrottleP,
+                        TurbEngN1 = eng1TurbEngN1,
+                        TurbEngN2 = eng1TurbEngN2
+                    };
+                case 2:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng2Comb,
+                        Starter = eng2Starter,
+                        Gen = eng2Gen,
+                        MixtureLev = eng2MixtureLev,
+                        PropellerLev = eng2PropellerLev,
+                        ThrottleP = eng2ThrottleP,
+                        TurbEngN1 = eng2TurbEngN1,
+                        TurbEngN2 = eng2TurbEngN2
+                    };
+                case 3:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng3Comb,
+                        Starter = eng3Starter,
+                        Gen = eng3Gen,
+                        MixtureLev = eng3MixtureLev,
+                        PropellerLev = eng3PropellerLev,
+                        ThrottleP = eng3ThrottleP,
+                        TurbEngN1 = eng3TurbEngN1,
+                        TurbEngN2 = eng3TurbEngN2
+                    };
+                case 4:
+                    return new RecordFlightInfoEngine
+                    {
+                        Comb = eng4Comb,
+                        Starter = eng4Starter,
+                        Gen = eng4Gen,
+                        MixtureLev = eng4MixtureLev,
+                        PropellerLev = eng4PropellerLev,
+                        ThrottleP = eng4ThrottleP,
+                        TurbEngN1 = eng4TurbEngN1,
+                        TurbEngN2 = eng4TurbEngN2
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(engineNumber), engineNumber, "Engine number must be between 1 and 4.");
+            }
+        }
     }
 
         /// <summary>
@@ -1029,5 +1222,27 @@
         {
             public double rEnabled;
         }
+
+        /// <summary>
+        /// Basic readings of a single engine, as returned by GetEngine on the full records. This is
+        /// an in-memory result only: it has no fixed layout and must not be registered or marshaled
+        /// like the records above. Each field is named after the part that follows the engine
+        /// prefix in the record, so Comb comes from engComb or eng2Comb to eng4Comb.
+        /// </summary>
+        public struct RecordFlightInfoEngine
+        {
+            public bool Comb;
+            public bool Starter;
+            /// <summary>
+            /// Always taken from the numbered eng1Gen to eng4Gen flags; the separate engGen flag is
+            /// not used.
+            /// </summary>
+            public bool Gen;
+            public double MixtureLev;
+            public double PropellerLev;
+            public double ThrottleP;
+            public double TurbEngN1;
+            public double TurbEngN2;
+        }
     }
 }
